The friend or enemy tint only reaches particles emitted after it is set. Anything already on screen keeps its old color until it dies. When the team arrives late, a long-lived or one-shot effect can play through in its untinted color, so players cannot tell whose effect it is. When alpha follows camera distance, existing particles also ignore the camera's movement and only new ones fade.

Make the tint, including its alpha, apply to particles that are already alive as well as to new ones, both for the one-time tint and for the per-frame one.

The loop in LateUpdate computes an alpha for each entry that has a ParticleSystem, picks _friendColor or _enemyColor by comparing _currentTeamIndex with _teamIndex, and writes the result to main.startColor. Apart from activating the objects in Awake, that is the only output of the whole component. Unity reads the main module's start color at the moment a particle is emitted and copies it into that particle, so writing it later has no influence on particles that already exist. The comment above the branch says exactly this, as if it were acceptable, but it works against what the component is for.

The first place it hurts is the late team. The field comment says -1 means no team yet and that LateUpdate does nothing until OnTeamAssigned sets the index. A system that is already playing during that wait emits with whatever start color it was authored with. When the team arrives and the curve is empty, OnTeamAssigned calls LateUpdate once and then disables the component. The start color is now right, but the particles from the waiting period stay as they were, and no later frame comes back to them. For a looping system with short lifetimes that is a brief glitch; for a single burst it is the whole effect.

The second place is the distance curve. There the component stays enabled and recolors every frame, which suggests that the effect fades as the camera moves. In practice each particle freezes the alpha it was born with, so a cloud of long-lived particles holds a mix of alphas from different camera positions.

An example for the constant tint: a system authored with a white start color emits one burst of 20 particles, and the team is assigned half a second later as the friendly one. With the present lines, main.startColor becomes the friend color at alpha 1, all 20 particles stay white, and since nothing more is emitted the friend color is never seen. With the new lines the same call sets the start color and then rewrites the 20 living particles, so they turn to the friend color at once. For the curve, take a particle born when the curve gives 0.8 and still alive when the camera has moved to where it gives 0.2. Today it keeps 0.8, which is 204 as a byte, while its newer neighbours get 51. Afterwards all of them are at 51 in that frame.

One alternative is to clear or restart the systems when the team arrives, so that everything is emitted again in the right color. That would make effects visibly jump, would replay one-shot bursts, and does nothing for the distance fade, since restarting every frame is out of the question. Another is to hold the systems back until the team is known, but that delays effects which presumably are timed to something else, and it also leaves the fade unsolved. Rewriting the living particles through GetParticles and SetParticles covers both cases with one mechanism and leaves position, velocity and remaining lifetime as they were read.

I want to set each particle's startColor, not some computed current color. A color-over-lifetime module multiplies on top of the start color, so an authored fade-out keeps working. Randomised or gradient start colors on the authored system are already flattened for new particles by the present assignment, so giving living ones the same single color is consistent with what follows them.

The work belongs in one helper, ApplyColor, that sets the start color and then repaints what is alive, so the two can never disagree. LateUpdate then only has to choose the color and set its alpha. I choose it into a local copy, so the alpha no longer gets written back into _friendColor and _enemyColor. That was harmless, as it was overwritten before each use, but the copy reads more plainly.

Cost matters because the curve mode runs this every frame. GetParticles needs an array, so I keep one buffer on the component and share it between the systems, growing it only when a system has more living particles than fit, and at least doubling it so that a ramping emitter does not reallocate each frame. A system with no living particles returns before any copying. The buffer may hold stale entries past the returned count, so SetParticles must be given that count and not the array length, or dead particles from another system would appear.

One consequence should be known: if some other script colors individual particles of these systems, the curve mode now overrides it every frame. It would be strange to combine that with a team tint, but it is worth a check on the effects that use a curve. The file's opening comment and the one in OnTeamAssigned should also mention living particles, and the old remark in the loop has to go since it becomes false.

A play mode test should emit a fixed number of particles before the team is assigned, assign it, and check that every particle returned by GetParticles carries the expected color at alpha 1, that the count is unchanged and that the component is disabled. A second one should use a nonempty curve, move the camera between two distances, and check that a surviving particle follows the alpha. Two systems of different sizes in one component would pin down the shared buffer, with the larger one first so that stale entries are present.

@@ -3,7 +3,8 @@
  * team matches the configured team index. Alpha can be driven by camera distance through a curve.
  * Colors and systems are gathered in Awake, and Start applies the team at once or waits for the
  * match's team event. With an empty curve the tint is applied once and the component disables
- * itself; otherwise LateUpdate recolors every frame. Outside a match the component simply
+ * itself; otherwise LateUpdate recolors every frame. Either way the tint covers the particles
+ * that are already alive as well as those emitted later. Outside a match the component simply
  * disables.
  */
 using Game.Match;
@@ -29,6 +30,11 @@
         private Color _enemyColor;
 
         private ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// Scratch space for recoloring live particles, shared by all systems. It only ever grows,
+        /// so entries past the count of the system being handled are stale.
+        /// </summary>
+        private ParticleSystem.Particle[] _particleBuffer = new ParticleSystem.Particle[0];
         /// <summary>
         /// -1 means no team yet, and LateUpdate does nothing until OnTeamAssigned sets it.
         /// </summary>
@@ -93,19 +99,9 @@
                     continue;
                 }
                 float alpha = CalculateAlpha(_gameObjects[i].transform, cameraTransform);
-                ParticleSystem.MainModule main = _particleSystems[i].main;
-                // Only the start color changes, so particles already emitted keep their previous
-                // color.
-                if (_currentTeamIndex == _teamIndex)
-                {
-                    _friendColor.a = alpha;
-                    main.startColor = _friendColor;
-                }
-                else
-                {
-                    _enemyColor.a = alpha;
-                    main.startColor = _enemyColor;
-                }
+                Color color = _currentTeamIndex == _teamIndex ? _friendColor : _enemyColor;
+                color.a = alpha;
+                ApplyColor(_particleSystems[i], color);
             }
         }
 
@@ -125,9 +121,38 @@
                 return;
             }
 
-            // Applies the constant tint once, at alpha 1, before disabling.
+            // Applies the constant tint once, at alpha 1, before disabling. This also repaints the
+            // particles emitted while waiting for the team, as no later frame would do it.
             LateUpdate();
             enabled = false;
+        }
+
+        private void ApplyColor(ParticleSystem system, Color color)
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.startColor = color;
+
+            // The start color is only read when a particle is emitted, so the particles that are
+            // already alive have to be rewritten one by one.
+            int count = system.particleCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (_particleBuffer.Length < count)
+            {
+                int size = Mathf.Max(count, _particleBuffer.Length * 2);
+                _particleBuffer = new ParticleSystem.Particle[size];
+            }
+
+            count = system.GetParticles(_particleBuffer);
+            Color32 liveColor = color;
+            for (int i = 0; i < count; ++i)
+            {
+                _particleBuffer[i].startColor = liveColor;
+            }
+            system.SetParticles(_particleBuffer, count);
         }
 
         private void FindParticleSystems()
